A subclass that replaces how an entity looks has to describe the same shape several times. The base drawing, explode and intersection hooks contribute nothing, and the extents hook always reports the host entity's own box, so they easily disagree with each other. Let a subclass describe its replacement shape once and have drawing, exploding, both intersection variants and extents follow it by default. The host's own box should count only when its primitives are drawn too. Exploded pieces should take the host's properties. Subclasses that supply no shape must behave as today; grips, snapping, transforms and per-viewport drawing are out of scope.

The base hooks for appearance are four separate blanks today. WorldDraw returns true and draws nothing, Explode has an empty body, both IntersectWith overloads have empty bodies, and GetGeomExtents returns entity.GeometricExtents. A subclass that wants a line to look like a circle has to build that circle in each of them. Nothing ties the copies together, so a subclass can draw one shape and report the box of another.

The case that goes wrong most quietly is extents, because that hook has a plausible default instead of an empty one. Take a host line from (0,0,0) to (10,0,0) and a subclass that draws a circle of radius 5 centred on the origin. The present GetGeomExtents gives (0,0,0) to (10,0,0), which cuts off most of the circle and extends past it on the right. Anything that relies on the box then works from a shape the user does not see.

What is missing is a single place where the subclass states its geometry. I add a virtual GetCustomGeometry that returns a list of entities and is empty by default, and I let the four kinds of hook read from it. A subclass with unusual needs can still override any one hook, since all of them stay virtual with the same signatures. One that already overrides them sees no difference, because its own bodies run and the list it inherits is empty.

An alternative is to keep the hooks blank and offer helper methods that each subclass calls from its own overrides. That still leaves every subclass writing five overrides and remembering all of them, which is the present weakness in a milder form. Another is to capture whatever WorldDraw emits and derive the rest from it, but that needs a recording implementation of the drawing interface and yields primitives instead of entities, so Explode gains nothing. Returning real entities fits best, because they already know how to draw, measure and intersect themselves.

Ownership needs a firm rule, since these are unmanaged-backed objects outside any database. GetCustomGeometry returns new entities on each call and hands them to the caller. For drawing, extents and intersections a small ForEachPart helper runs an action on each part and disposes all of them in a finally block, so an exception from one part does not leave the others to the finalizer. I ask for a List instead of a lazy sequence because the helper walks it twice, and a lazy iterator would build a second set of objects just to dispose them.

Explode is the exception to that rule: the pieces go into objs and must stay alive, so it adds them without disposing. I also call SetPropertiesFrom with the host on each piece. During drawing, the parts are drawn by calling their WorldDraw directly, which as far as I know uses the traits already in force, most likely the host's. If exploded pieces kept default properties instead, a red entity could fall apart into pieces of another colour, so copying the host's properties keeps the two results in step.

WorldDraw receives a Drawable, not an Entity, so it checks the type before asking for geometry and otherwise does what it does now. It still returns true in every case. That means a part which needs viewport-dependent drawing is not served by the default, and I say so in the hook's comment. The drawable overrule calls the separate ViewportDraw hook as well, so a subclass with that need has a place for it.

For extents, the drawable overrule consults DrawPrimitives after calling WorldDraw, and I take it that this is where the host's native graphics are let through. The box should follow the same choice. With the circle and DrawPrimitives false, the new result is (-5,-5,0) to (5,5,0). With DrawPrimitives true, the host line is merged in and the result is (-5,-5,0) to (10,5,0). With an empty list the host's box is used whatever the flag says, which is exactly the present answer. Since the property now has this second meaning, it gets a comment.

I merge boxes starting from the first real one and not from a default Extents3d, because I don't want to depend on how an uninitialised box behaves when something is added to it. A nullable value carries the "nothing yet" state, and it also tells the method whether any part was supplied. A part that has no extents still throws from GeometricExtents, just as a host without extents does now, and the finally block cleans up behind it.

Intersections pass ent2, the mode and the points collection through to each part, with the projection plane in the overload that has one. The one argument I do not forward is thisGsm: it identifies a subentity of the host and means nothing on a part, so the parts get IntPtr.Zero, while otherGsm still belongs to ent2 and passes unchanged. For the same circle and a vertical line at x = 3 from y = -10 to y = 10, the present hook adds no points; the new one adds (3,-4,0) and (3,4,0).

Parts must not themselves look like custom entities. The overrules are built with a registered app name, so they probably select entities by that data; a part carrying it could be routed back into the same hooks and recurse. The comment on GetCustomGeometry states this. I leave object snap alone, because what its boolean result means to the osnap overrule still has to be checked before a default starts supplying points, and grips and transforms depend on how a subclass wants to be edited, which a shape alone does not tell.

Tests need to run inside AutoCAD and should pin two subclasses. One supplies nothing and must get the host's extents, an empty explode result and no intersection points. The other supplies the circle and must give the two boxes above for the two DrawPrimitives values, the two intersection points from both overloads, and one exploded circle that is not disposed and has the host's layer and colour. A part that throws while being measured should also leave every part in the list disposed.

@@ -2,11 +2,14 @@
  * Defines a base class that carries per-entity options for custom drawing, grips, snapping,
  * transforms and extents, with virtual hooks that subclasses override. Initialize builds five
  * overrule objects. Each of them gets the same registered app name and the same factory that turns
- * an Entity into a CustomEntity. The hooks in this base class do nothing or return fixed defaults.
- * The only exception is GetGeomExtents, which passes the entity's own extents through. Initialize
- * writes static fields, so calling it again replaces all five overrule objects at once.
+ * an Entity into a CustomEntity. A subclass can describe its shape once in GetCustomGeometry, and
+ * the default WorldDraw, Explode, IntersectWith and GetGeomExtents follow it. Without custom
+ * geometry, GetGeomExtents passes the entity's own extents through and the other hooks do nothing
+ * or return fixed defaults. Initialize writes static fields, so calling it again replaces all five
+ * overrule objects at once.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.GraphicsInterface;
@@ -18,6 +21,10 @@
 public class CustomEntity
 {
     bool DrawPrimitives_ = false;
+    /// <summary>
+    /// Whether the entity's own primitives are drawn besides the custom geometry. When true, the
+    /// default GetGeomExtents also includes the entity's own extents.
+    /// </summary>
     public bool DrawPrimitives { get => DrawPrimitives_; set => DrawPrimitives_ = value; }
     public ObjectId objId { get; set; }
 
@@ -48,6 +55,45 @@
     }
 
     /// <summary>
+    /// Describes the shape that stands in for the entity. Each call must return new entities that
+    /// are not in a database, because the caller takes ownership of them. They must not carry the
+    /// registered app data, or the overrules could act on them too. Parts that need per-viewport
+    /// drawing are not covered by the default WorldDraw. The default is an empty list.
+    /// </summary>
+    public virtual List<Entity> GetCustomGeometry(Entity entity)
+    {
+        return new List<Entity>();
+    }
+
+    /// <summary>
+    /// Runs the action on each part of the custom geometry and disposes all parts afterwards.
+    /// </summary>
+    void ForEachPart(Entity entity, Action<Entity> action)
+    {
+        var parts = GetCustomGeometry(entity);
+        try
+        {
+            foreach (var part in parts)
+                action(part);
+        }
+        finally
+        {
+            foreach (var part in parts)
+                part.Dispose();
+        }
+    }
+
+    static Extents3d MergeExtents(Extents3d? current, Extents3d added)
+    {
+        if (current == null)
+            return added;
+
+        var merged = current.Value;
+        merged.AddExtents(added);
+        return merged;
+    }
+
+    /// <summary>
     /// O retorno determina se os grips do dwg devem ser desenhados.
     /// </summary>
     public virtual bool GetGripPoints(Entity entity, GripDataCollection grips, double curViewUnitSize, int gripSize, Vector3d curViewDir, GetGripPointsFlags bitFlags)
@@ -62,7 +108,10 @@
 
     public virtual bool WorldDraw(Drawable d, WorldDraw wd)
     {
-        // The default returns true and draws nothing itself.
+        // The default draws the custom geometry, if there is any, and always returns true.
+        if (d is Entity entity)
+            ForEachPart(entity, part => part.WorldDraw(wd));
+
         return true;
     }
 
@@ -72,6 +121,12 @@
 
     public virtual void Explode(Entity e, DBObjectCollection objs)
     {
+        // The parts now belong to objs, so they are not disposed here.
+        foreach (var part in GetCustomGeometry(e))
+        {
+            part.SetPropertiesFrom(e);
+            objs.Add(part);
+        }
     }
 
     public virtual bool TransformBy(Entity entity, Matrix3d transform)
@@ -99,17 +154,28 @@
 
     public virtual void IntersectWith(Entity ent1, Entity ent2, Intersect intType, Plane proj, Point3dCollection points, IntPtr thisGsm, IntPtr otherGsm)
     {
+        // thisGsm marks a subentity of ent1 and has no meaning on a part.
+        ForEachPart(ent1, part => part.IntersectWith(ent2, intType, proj, points, IntPtr.Zero, otherGsm));
     }
 
     public virtual void IntersectWith(Entity ent1, Entity ent2, Intersect intType, Point3dCollection points, IntPtr thisGsm, IntPtr otherGsm)
     {
+        ForEachPart(ent1, part => part.IntersectWith(ent2, intType, points, IntPtr.Zero, otherGsm));
     }
 
     /// <summary>
-    /// The base class uses the entity's stored extents. Overrides can return a different box.
+    /// The base class uses the box around the custom geometry. The entity's stored extents are
+    /// added when DrawPrimitives is true, and used alone when there is no custom geometry.
+    /// Overrides can return a different box.
     /// </summary>
     public virtual Extents3d GetGeomExtents(Entity entity)
     {
-        return entity.GeometricExtents;
+        Extents3d? extents = null;
+        ForEachPart(entity, part => extents = MergeExtents(extents, part.GeometricExtents));
+
+        if (extents == null || DrawPrimitives)
+            extents = MergeExtents(extents, entity.GeometricExtents);
+
+        return extents.Value;
     }
 }
